Asking for the best package for a certificate and model version gives back a single package, even when the server's reply names several. The remaining candidates are thrown away, so a caller who cannot use the first one, for example because it is blocked or fails to install, has nothing to fall back on. Callers should be able to get every package the server names for that certificate and model version, in the server's order, both blocking and async. An unknown certificate should give an empty result. The existing best-for-model queries must keep their present results and errors.

The model query sends the certificate name together with a modelVer parameter, and on an OK status it hands the response body to GetPackageFromDynamicArray. That helper deserializes the body, runs Convert over the whole array, and then builds one HttpPackageId from packages[0]. So the client has already parsed every entry by the time it decides to keep only one. The loss happens in the last step on our side, and it happens whatever the server chose to send.

The comment above that helper uses a reply with a first element of raven/be682 followed by more elements, so a reply with several entries is an expected shape. For a caller who only wants one answer, taking the first is right. For a caller who finds that the first package is unsuitable for a reason the server does not know about, there is no way to reach the second entry through the model query.

Take a reply of raven/be682 followed by raven/be681. Under the present code TryGetBestForModel returns raven/be682 and be681 is gone. With the change TryGetBestForModel still returns raven/be682, and the new TryGetPackagesForModel returns an array of two, be682 first and be681 second. With an empty JSON array, the best query gives null now and gives null afterwards, while the new query gives an array of length zero.

I want separate methods and not a changed return type. TryGetBestForModel returns a single IPackageId and that contract has to hold for existing callers. An optional flag on it would not work either, because the result is a different type in the two cases. A pair named TryGetPackagesForModel and TryGetPackagesForModelAsync follows the existing naming and the existing blocking and async split, and a caller sees at once that an array comes back.

The cheapest-looking route is to copy the request and the status switch into two more methods. I would rather not, since the best query and the full query are the same request and differ only in how much of the reply they keep. If the two had their own copies, a later change to the parameter or to the error mapping could reach one and miss the other. So the full query owns the request, and the best query becomes its first element.

That means the present bodies serve the new methods, and TryGetBestForModel shrinks to a call followed by FirstOrDefault. The async form awaits the async list and does the same. IPackageId results are references, and an empty array makes FirstOrDefault give null, which is what the best query gives today for both an empty reply and a NotFound status. System.Linq is already in use here through ToArray and Any, so no new import is needed.

One small difference inside is that GetPackageFromDynamicArray makes a fresh HttpPackageId from the first element's name and version, while the best query will now hand out the first converted element directly. The header says Convert produces HttpPackageId objects bound to the same service URI, so the object carries the same name, the same version and the same service root. Nothing else holds a reference to it, because the array is dropped as soon as its first element is taken.

NotFound needs a decision. The model query maps it to null today, which suits a single result. For an array I prefer an empty one, so a caller can loop over the result without a null check, and the header already describes an empty array as one of the two NotFound outcomes in this class. The best query does not notice this, as an empty array turns into null again on the way out. A caller of the full query cannot tell an unknown certificate from a model without packages, and I accept that because the best query blurs the two in the same way.

Errors stay where they are. The default branch of the switch keeps its PdrConnectionException and its message, including the part that says latest.json. That wording is a little off for a model query, but it is a text that somebody may match on, and changing it is not part of this need. The argument checks also stay in the method that sends the request, and because the parameters are passed through under the same names, an empty certificateName or modelVersion still raises ArgumentNullException with the same parameter name.

For parsing I need a step that turns a response body into the full array. The two statements that do this now sit inside GetPackageFromDynamicArray, so I move them into a helper, GetPackagesFromDynamicArray, and let the single-package helper call it. That helper still has work to do, probably for the queries that ask for the latest package. Both paths then read a reply in exactly the same manner, and its comment about an empty array and a fresh first element remains true.

The cast inside the helper looks redundant but is not. Passing a dynamic argument to Convert makes the call itself dynamic, and an extension method such as ToArray cannot be called on a dynamic value. The cast to IEnumerable of IPackageId brings it back to static typing. Calling ToArray there also matters, because Convert yields lazily: a malformed entry then fails inside the query and not later in the caller's loop. The best query already converts the whole reply before it picks one, so an odd later entry affects it no more and no less than before.

Order is the other promise worth writing down. The client does not sort anything, and it has no basis for ranking versions such as be682 against be681. It passes on the reply in the sequence received, and the comment on the new method says so. If the server sends only one entry for a model, the array simply has one element. I do not claim in the comment that there is always a fallback.

On the calling side, PdrClient holds the class as a Lazy of CertificatesClient and constructs it with the service address, and neither of those is affected. The class implements ICertificatesClient, and the new methods are extra public members that the interface does not require. Code that works through the interface will probably want them declared there too, but that is a separate step, since any other implementation of it would have to follow.

A test should feed a reply with two entries and check that the full query returns both in order, and that the best query returns the first. It should check an empty array and a NotFound status, expecting length zero from one and null from the other. A server error should still raise PdrConnectionException from both, and an empty model version should raise ArgumentNullException naming modelVersion. Each case needs to run in the blocking and the async form, because the two have separate bodies and can drift apart.

@@ -5,7 +5,8 @@
  * extensions. They then map the status code: NotFound gives an empty array or null, OK is parsed,
  * and any other code throws PdrConnectionException. Convert turns a reply into HttpPackageId
  * objects bound to the same service URI, and the single-package queries keep only the first of
- * these.
+ * these. The model query also has a form that gives all of them in the order of the reply, and
+ * the best-for-model query is the first entry of that result.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the first of the packages that TryGetPackagesForModel returns, or null if there are
+    /// none. The arguments are checked there, before any request is sent.
+    /// </summary>
     public IPackageId TryGetBestForModel(string certificateName, string modelVersion)
+    {
+        return TryGetPackagesForModel(certificateName, modelVersion).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives every package that the server names for a certificate and a model version, so that a
+    /// caller who cannot use the first one can fall back to the next. The order is that of the
+    /// reply; nothing is sorted here.
+    /// </summary>
+    /// <param name="certificateName">Name of the certificate, without the .json ending.</param>
+    /// <param name="modelVersion">Model version, sent to the server as it is.</param>
+    /// <returns>
+    /// The packages, or an empty array if the certificate is not found or the reply is empty.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">One of the arguments is null or empty.</exception>
+    /// <exception cref="PdrConnectionException">
+    /// The server answered with a status other than OK or NotFound.
+    /// </exception>
+    public IPackageId[] TryGetPackagesForModel(string certificateName, string modelVersion)
     {
         if (string.IsNullOrEmpty(certificateName))
         {
@@ -209,9 +233,10 @@
         switch (response.StatusCode)
         {
             case HttpStatusCode.NotFound:
-                return null;
-            case HttpStatusCode.OK:
-                return GetPackageFromDynamicArray(response.Content);
+                // Reported as having no packages; TryGetBestForModel turns this into null.
+                return new IPackageId[0];
+            case HttpStatusCode.OK:
+                return GetPackagesFromDynamicArray(response.Content);
             default:
                 throw new PdrConnectionException($"Invalid response code from {_client.BaseUrl}/{certificateName}/latest.json: {(int)response.StatusCode} {response.StatusCode}. {response.Content}");
         }
@@ -221,6 +246,25 @@
     /// Async form of TryGetBestForModel, with the same checks and status mapping.
     /// </summary>
     public async Task<IPackageId> TryGetBestForModelAsync(string certificateName, string modelVersion)
+    {
+        var packages = await TryGetPackagesForModelAsync(certificateName, modelVersion);
+
+        return packages.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Async form of TryGetPackagesForModel, with the same checks, order and status mapping.
+    /// </summary>
+    /// <param name="certificateName">Name of the certificate, without the .json ending.</param>
+    /// <param name="modelVersion">Model version, sent to the server as it is.</param>
+    /// <returns>
+    /// The packages, or an empty array if the certificate is not found or the reply is empty.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">One of the arguments is null or empty.</exception>
+    /// <exception cref="PdrConnectionException">
+    /// The server answered with a status other than OK or NotFound.
+    /// </exception>
+    public async Task<IPackageId[]> TryGetPackagesForModelAsync(string certificateName, string modelVersion)
     {
         if (string.IsNullOrEmpty(certificateName))
         {
@@ -239,12 +283,26 @@
         switch (response.StatusCode)
         {
             case HttpStatusCode.NotFound:
-                return null;
-            case HttpStatusCode.OK:
-                return GetPackageFromDynamicArray(response.Content);
+                // Reported as having no packages; TryGetBestForModelAsync turns this into null.
+                return new IPackageId[0];
+            case HttpStatusCode.OK:
+                return GetPackagesFromDynamicArray(response.Content);
             default:
                 throw new PdrConnectionException($"Invalid response code from {_client.BaseUrl}/{certificateName}/latest.json: {(int)response.StatusCode} {response.StatusCode}. {response.Content}");
         }
+    }
+
+    /// <summary>
+    /// Turns the whole JSON array of a reply into packages, in the order of the reply. An empty
+    /// array gives an empty result.
+    /// </summary>
+    private IPackageId[] GetPackagesFromDynamicArray(string responseContent)
+    {
+        dynamic data = JsonConvert.DeserializeObject(responseContent);
+
+        // The dynamic argument makes the result of Convert dynamic too, hence the cast. ToArray
+        // runs the lazy iterator here, so a malformed entry fails inside the query.
+        return ((IEnumerable<IPackageId>)Convert(data)).ToArray();
     }
 
     /// <summary>
@@ -253,9 +311,7 @@
     /// </summary>
     private HttpPackageId GetPackageFromDynamicArray(string responseContent)
     {
-        dynamic data = JsonConvert.DeserializeObject(responseContent);
-
-        IPackageId[] packages = ((IEnumerable<IPackageId>)Convert(data)).ToArray();
+        IPackageId[] packages = GetPackagesFromDynamicArray(responseContent);
 
         return !packages.Any()
           ? null
